When a placeholder offers no expression templates, or every one of them, nothing tells us why. The template filters build their XQuery silently. A placeholder that no template type fits, or a filter that ends up without any restriction, looks exactly like an ordinary search. We want the filters to explain themselves. A placeholder whose kind is known but has no template types should be reported by default. The expected empty and unrestricted cases and the finished XQuery should be available once a host asks for more detail. Search results and query text must stay exactly as they are.

The XQuery property is a single expression today. It takes the statements from XQueryFilters, drops the empty ones, wraps each in parentheses, joins them with " and " and falls back to "true()" when nothing is left. PlaceholderTypeFilter works in a similar way: it joins the distinct template types with " or " and falls back to "false()" when there are none. Both fallbacks are sensible, but both are silent. One means that the filter restricts nothing, the other that the type statement can match nothing, and neither leaves a trace for whoever wonders about the list they got.

The type side hides two different situations behind the same "false()". One is a placeholder for which PlaceholderKind is null, so the types come from the `_ => []` arm; no template is meant to fill it, and an empty result is right. The other is a placeholder that has a kind but still ends up without types. That is probably a mistake: a kind was introduced without its types, or a derived filter supplied an empty set. I want these told apart, so the first is informational and the second a warning.

For the output I take a TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and bringing in a logging package or a constructor parameter for a base class would reach into every derived filter. PlaceholderExpressionTemplateFilter and QueryPartExpressionTemplateFilter both derive from this class and only supply their statements through XQueryFilters, so the base class is where the messages belong and neither of them has to change. Plain Trace.WriteLine would also work, but it has no level of its own, and writing every composed query unconditionally would be noise.

The source is a public static field named after the class's full name. I make it public because a host has to be able to raise its level or add a listener, and a private one would depend on configuration support that may not be wired up. Its level starts at Warning, so the suspicious case is reported without any setup, while the informational messages and the verbose query text stay quiet until someone asks for them.

Every message needs the same context: which concrete filter, which placeholder field type, which query location. A small private helper adds these through GetType().Name and the two properties, so the call sites only state what happened. It asks the switch first and returns early when the severity is off. The query goes in as a format argument and not as the format string, so braces in a statement cannot upset the formatting.

Take a filter that combines the type and location statements, as PlaceholderExpressionTemplateFilter does, for a placeholder without a kind at QueryLocation.Filters. The present lines give the properties node followed by `[(false()) and (RowsColumnsOnly = "false" and FilterUnsafe = "false")]` and say nothing. The new lines give the same string. With the level at Information they also say that no template type fills this field type, and at Verbose the whole query follows. At the default level this case stays quiet, because it is expected.

Now take a filter whose only statement is QueryLocationFilter, at QueryLocation.Axis. That statement is string.Empty, it is dropped, and the predicate is `[true()]` both before and after. What is new is an informational message that no filter statement applies. I do not make it a warning, because a filter may legitimately leave the axis unrestricted, and the base class cannot know the intention.

To count the statements I have to put them in a list first. The Where still runs over XQueryFilters once per read of the property, and the order of the statements is kept, so the joined text does not move. The same goes for the distinct types. The type message appears before the query message, because the list is filled before the query is put together. If the property is read several times for one search, the messages repeat; I accept that, since remembering what was already said would add state to a filter for little gain.

Tests should attach a listener to the source and pin three things: a kind without types yields a warning at the default level, a placeholder without a kind yields nothing there but an informational message once the level is raised, and the verbose message carries exactly the string that XQuery returns. Beside that, the query text for the two examples above should be asserted literally, so that diagnostics never alter a search. As the source is static, such tests must restore its level and listeners afterwards.

@@ -1,6 +1,7 @@
 namespace GarmeFen.Resources.Query.ExpressionTemplates
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using GarmeFen.Core.Persistence.SearchFilters;
     using GarmeFen.Core.Resources;
@@ -20,6 +21,13 @@
         /// </summary>
         public static readonly string SearchMetadataPropertiesNode = $"/r:{Resource.SearchMetadataRoot}/{ExpressionTemplate.ExpressionTemplatePropertiesElement}";
 
+        /// <summary>
+        /// Tells how the filters come to their XQuery: a placeholder kind without template types as a warning, the
+        /// expected empty and unrestricted cases as information, the composed XQuery as verbose. Only warnings are on
+        /// by default.
+        /// </summary>
+        public static readonly TraceSource FilterTrace = new TraceSource(typeof(ExpressionTemplateFilter).FullName, SourceLevels.Warning);
+
         protected ExpressionTemplateFilter(QueryLocation queryLocation, FieldType placeholderFieldType)
         {
             QueryLocation = queryLocation;
@@ -37,8 +45,22 @@
 
         protected abstract IEnumerable<string> XQueryFilters();
 
-        protected override string XQuery =>
-            SearchMetadataPropertiesNode + "[" + string.Join(" and ", XQueryFilters().Where(f => f.Length > 0).Select(f => "(" + f + ")").DefaultIfEmpty("true()")) + "]";
+        protected override string XQuery
+        {
+            get
+            {
+                List<string> statements = XQueryFilters().Where(f => f.Length > 0).ToList();
+                if (statements.Count == 0)
+                {
+                    TraceFilter(TraceEventType.Information, "no filter statement applies, the templates are not restricted");
+                }
+
+                string xquery = SearchMetadataPropertiesNode + "[" + string.Join(" and ", statements.Select(f => "(" + f + ")").DefaultIfEmpty("true()")) + "]";
+                TraceFilter(TraceEventType.Verbose, xquery);
+
+                return xquery;
+            }
+        }
 
         /// <summary>
         /// The placeholder's kind as the search properties name it (NumericIn..., MemberIn..., SetIn...); null for a
@@ -69,7 +91,20 @@
                 _ => []
             };
 
-            return string.Join(" or ", types.Distinct().Select(t => $"TemplateType = \"{t}\"").DefaultIfEmpty("false()"));
+            List<TemplateType> distinctTypes = types.Distinct().ToList();
+            if (distinctTypes.Count == 0)
+            {
+                if (PlaceholderKind == null)
+                {
+                    TraceFilter(TraceEventType.Information, "no template type fills a placeholder of this field type");
+                }
+                else
+                {
+                    TraceFilter(TraceEventType.Warning, $"the placeholder kind {PlaceholderKind} has no template types, the type filter matches nothing");
+                }
+            }
+
+            return string.Join(" or ", distinctTypes.Select(t => $"TemplateType = \"{t}\"").DefaultIfEmpty("false()"));
         }
 
         /// <summary>
@@ -82,5 +117,18 @@
             QueryLocation.Filters => "RowsColumnsOnly = \"false\" and FilterUnsafe = \"false\"",
             _ => "RowsColumnsOnly = \"false\""
         };
+
+        /// <summary>
+        /// Writes a message to <see cref="FilterTrace"/>, led by the filter, the placeholder and its location.
+        /// </summary>
+        private void TraceFilter(TraceEventType severity, string message)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            FilterTrace.TraceEvent(severity, 0, "{0} (placeholder {1}, location {2}): {3}", GetType().Name, PlaceholderFieldType, QueryLocation, message);
+        }
     }
 }
